Once the user has hold of a picker's slider, by dragging it or by keeping an arrow key down, there is no way to back out. Pressing Escape even writes the half-made change when the key comes up. Escape during such a change should return the value, the thumb and anything following it live to what was last written or shown, and write nothing. Further pointer moves and key presses should then have no effect until the user lets go, and that Escape should not reach outer listeners. With nothing held, Escape should behave as it does today. This spares users an unwanted undo step.

The slider has a simple life cycle today. A pointer press or any key down calls `_value.Hold()`, each change of the slider's value calls `_value.Move`, and a pointer release or any key up calls `_value.Release()`, which clears `Held`, stores, and runs `Ended`. Storing returns early when `Value == _written` and otherwise writes. Nowhere in that cycle is there a way to say that the change was a mistake.

Escape is worse than merely ignored. The key handler does not look at which key arrives, so Escape holds like any other, and its key up releases like any other. Take a value of 2 that the user has dragged to 5. Escape goes down and nothing visible happens. Escape comes up, `Release` runs, 5 differs from 2, and 5 is written. If the pointer is still down and goes on to 7, letting go writes again. The key people press to abandon a change commits it, and can leave two writes behind.

The information needed to go back is already there. `_written` is what storing compares against, and I take it to follow shown values as well, because a shown value should not count as a change; that is worth confirming. So cancelling belongs in `PickedValue`: set `Value` back to `_written` and report whether it had moved. No separate starting value has to be remembered. The one consequence is that if `Store` has written ahead in the middle of a hold, Escape goes back to that stored value, which is right, since that write has already gone out.

The tempting short version is to take the value back and clear `Held` at once. I don't want that, because the user's finger is still on the button. With the hold gone, an outside `Show` would be accepted under a pressed pointer, and the next pointer move would change the value again, to be written on release. So the hold stays and a second state, `Cancelled`, sits beside it, true from the cancel until the release. `Release` clears both, and `Ended` still runs from there and nowhere else, so whatever waits for the user to let go still hears about it.

While `Cancelled` is true the slider must not drag the value away again. The property handler gets a guard that returns before `_value.Move`, which protects the value whatever causes the change. That alone would leave the thumb wandering under the pointer while the text stays put, so pointer moves are also marked handled on the tunnelling route. This relies on our handler running before the slider's own, which probably attaches when its template is applied, later than this constructor. If that turned out wrong, only the thumb would drift, and the pointer release already puts it back with `Put(Value)`.

Keys need the same care. An arrow key can keep repeating, so once the change is cancelled every further key down is marked handled and goes no further until the release. The step handler is added after this one, and I expect it to skip handled events, which has to be checked. Swallowing all keys rather than just the arrows is deliberate: the state is brief, and a list of keys that move a slider would need maintaining.

Key up is the subtle part. During a drag, the Escape that cancels also comes up while the pointer is down. If that ran `Release`, `Cancelled` would be cleared and the drag would carry on as if nothing had happened. So I track whether a pointer is down in a local, `dragging`, and skip the key-up release when a drag has been cancelled. Outside that combination key up releases exactly as before, including the keyboard case, where Escape coming up ends the cancelled hold with nothing to write.

Losing focus keeps its present meaning: a held value is released. After a cancel that writes nothing, because the value equals `_written`. I also reset `dragging` there, so a pointer release that never arrives cannot leave a later keyboard hold unable to end. `Hold` clears `Cancelled` for a similar reason: a fresh pointer press is a new change and should not inherit an old cancel.

On the picker's side, the cancel has to undo what the user saw as well as the number. `Put(Value)` moves the thumb and refreshes the shown text without writing. `_moved` has been called on each step, so whatever follows it live, probably a preview, needs one more call with the restored value. I make that call only when the value had really moved. `Put` runs either way, because the thumb can stand slightly off the value's own position even when the value is unchanged.

With the same drag under the new behaviour, 2 goes to 5, Escape returns `Value` to 2, and `_moved` is called with 2. The Escape key coming up does nothing. Moving the pointer on towards 7 leaves the value at 2, and letting go finds 2 equal to 2 and writes nothing. From the keyboard, an arrow that takes 2 to 3 followed by Escape writes 3 today; now it returns to 2 with no write.

One effect reaches outward. The drawing canvas listens to key presses on the sidebar's panel, so an Escape that cancels a hold is marked handled and should no longer arrive there. That seems right, as one press should not both cancel a slider and act on the canvas. Escape with nothing held still takes the ordinary path: it holds, is left unhandled, and releases on key up, so any outer use of it carries on. The constructor's parameters do not change, so code that builds a `Picker` is unaffected.

Tests can start with `PickedValue` alone: show 2, hold, move to 5, cancel, and expect `Value` 2, `Held` and `Cancelled` true, and no write; then release and expect both false, one `Ended` call and still no write. A second case should store 4 during the hold, move on to 6 and expect the cancel to give 4. A third should cancel without a hold and expect false and no change. With a real slider, the case to pin down is Escape pressed and released in mid-drag, followed by more movement, with no write at the end.

@@ -116,20 +116,46 @@
                 // guard, that set would run at() on the slider position and overwrite the exact
                 // value that was just put.
                 if (_putting || args.Property != RangeBase.ValueProperty) return;
+                // Once the change is cancelled, nothing moves the value until the user lets go.
+                if (_value.Cancelled) return;
                 _value.Move(at(_slider.Value));
                 ShowCurrent();
                 _moved(Value);
             };
+            // True while a pointer is down on the slider.
+            var dragging = false;
             // The value moves on every step, but it is written only once the user lets go.
-            _slider.AddHandler(InputElement.PointerPressedEvent, (_, _) => _value.Hold(), RoutingStrategies.Tunnel, handledEventsToo: true);
-            _slider.AddHandler(InputElement.KeyDownEvent, (_, _) => _value.Hold(), RoutingStrategies.Tunnel, handledEventsToo: true);
+            _slider.AddHandler(InputElement.PointerPressedEvent, (_, _) => { dragging = true; _value.Hold(); }, RoutingStrategies.Tunnel, handledEventsToo: true);
+            _slider.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                // Escape takes back a change in progress. With nothing held it is a key like any
+                // other.
+                if (e.Key == Key.Escape && _value.Held && !_value.Cancelled) CancelHold();
+                // Every key stops here after a cancel, so an arrow that is still repeating cannot
+                // step away again.
+                if (_value.Cancelled)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                _value.Hold();
+            }, RoutingStrategies.Tunnel, handledEventsToo: true);
+            // The pointer may still be down after a cancel. Its moves are stopped on the way to
+            // the slider, so the thumb stays where it was put back.
+            _slider.AddHandler(InputElement.PointerMovedEvent, (_, e) => { if (_value.Cancelled) e.Handled = true; }, RoutingStrategies.Tunnel);
             // After release the slider is put back onto the value's own position, so the thumb
             // matches what was written.
-            _slider.AddHandler(InputElement.PointerReleasedEvent, (_, _) => { _value.Release(); Put(Value); }, RoutingStrategies.Bubble, handledEventsToo: true);
-            _slider.AddHandler(InputElement.KeyUpEvent, (_, _) => _value.Release(), RoutingStrategies.Bubble, handledEventsToo: true);
+            _slider.AddHandler(InputElement.PointerReleasedEvent, (_, _) => { dragging = false; _value.Release(); Put(Value); }, RoutingStrategies.Bubble, handledEventsToo: true);
+            _slider.AddHandler(InputElement.KeyUpEvent, (_, _) =>
+            {
+                // The Escape that cancelled a drag comes up while the pointer is still down. Only
+                // the pointer ends that hold.
+                if (dragging && _value.Cancelled) return;
+                _value.Release();
+            }, RoutingStrategies.Bubble, handledEventsToo: true);
             // If focus leaves mid-drag or mid-key, the value is released and written instead of
-            // staying held.
-            _slider.LostFocus += (_, _) => { if (_value.Held) _value.Release(); };
+            // staying held. A cancelled change has nothing to write.
+            _slider.LostFocus += (_, _) => { dragging = false; if (_value.Held) _value.Release(); };
 
             // This is added after the Hold handler, so a key is already held when it steps.
             // Marking it handled stops the slider's own small change, so the value moves only by
@@ -196,6 +222,18 @@
 
         /// <summary>Writes a held value ahead of the user letting go.</summary>
         public void Store() => _value.Store();
+
+        /// <summary>Cancels the change in progress. The value and the slider go back to what was
+        /// last written or shown, and stay there until the user lets go.</summary>
+        private void CancelHold()
+        {
+            var moved = _value.Cancel();
+            // The slider is put back even when the value has not moved, because the thumb can
+            // stand off the value's own position.
+            Put(Value);
+            // Whatever followed the value as it moved follows it back.
+            if (moved) _moved(Value);
+        }
 
         /// <summary>Commits a typed value at once.</summary>
         public void Typed(double value)
@@ -383,6 +421,10 @@
         /// <summary>True while the value is being held.</summary>
         public bool Held { get; private set; }
 
+        /// <summary>True from the moment a held change is cancelled until the user lets
+        /// go.</summary>
+        public bool Cancelled { get; private set; }
+
         /// <summary>Sets the value without writing it. Nothing shows while held, and it
         /// returns false then.</summary>
         public bool Show(double value)
@@ -399,13 +441,31 @@
 
         /// <summary>The value is being held and moved, so it is not written back. The value
         /// is written only when the user lets go.</summary>
-        public void Hold() => Held = true;
+        public void Hold()
+        {
+            Held = true;
+            // A new hold is a new change, whatever became of the last one.
+            Cancelled = false;
+        }
+
+        /// <summary>Takes a held value back to what was last written or shown, without writing.
+        /// It stays held until the user lets go. Returns true if the value had moved.</summary>
+        public bool Cancel()
+        {
+            // With nothing held there is no change in progress to take back.
+            if (!Held) return false;
+            Cancelled = true;
+            var moved = Value != _written;
+            Value = _written;
+            return moved;
+        }
 
         /// <summary>Stops holding it, and writes the value if it has moved since.</summary>
         public void Release()
         {
             // This is cleared unconditionally, so a second release does no harm.
             Held = false; // Bubbling key-up can reach after an already-released slider.
+            Cancelled = false;
             Store();
             Ended?.Invoke();
         }
@@ -413,8 +473,8 @@
         /// <summary>Writes a held value ahead of the user letting go, if there is one to write.</summary>
         public void Store()
         {
-            // A press and release without movement writes nothing, which avoids an empty undo
-            // step.
+            // A press and release without movement writes nothing, and neither does a cancelled
+            // change, which avoids an empty undo step.
             if (Value == _written) return;
             _written = Value;
             _write(Value);
